The calculation of the exempt grant for a given amount at the harata date always assumes the work period ended by Lt_YeziaLegimlaot_Piturin_Hitpatrut. Callers should be able to state a different separation reason, since the calculation receives that reason as input. Existing calls must give the same results, and the maximum calculation stays as it is.

The method that takes an amount and a MizuiPtorMekomi percent fills params_DateKoveaAndLtSibah with the harata date and a literal Lt_YeziaLegimlaot_Piturin_Hitpatrut. The comment above it says so openly: the reason is fixed, whatever the caller's case. The date comes from the caller but the reason does not, so a work period that ended for another reason is silently calculated as this one. The calculation takes the reason as part of its parameters object, so it probably lets it affect the result; how much each reason changes the amount still has to be checked there.

I let the caller state the reason through a trailing parameter whose default is the value used today. A required parameter would force every present call to change for no gain, and a second method would repeat an already long signature. Tlt_BH_WiseRest_SibatHaprisha is probably an enum, like the other Tlt types used as parameters, so its member can serve as a default value. I leave the maximum calculation alone: its result is meant to cover all manakim from one maavid, so the reason of a single work period does not obviously belong there. The program calls that method from BH_WiseRetUnits_YeudLeKizva_10, and that call keeps its signature and its reason.

Take a call with an amount of 100000 and a percent of 40. With no reason given, Lt_SibatHaprisha is Lt_YeziaLegimlaot_Piturin_Hitpatrut today and remains so, and the percent still becomes 0.4. If the caller wants another member of the type, there is no argument for it now, and the fixed value is used anyway; afterwards that member reaches Lt_SibatHaprisha unchanged, with the same harata date beside it.

The header comment and the comment above the parameters object both describe a fixed reason, so both need to follow. I add no check on the reason, because this method has no basis for deciding which ones are valid. A test should pin down that omitting the reason and passing Lt_YeziaLegimlaot_Piturin_Hitpatrut explicitly return the same number, and that another reason gives what the underlying calculation returns for it.

@@ -4,7 +4,8 @@
  * P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis. Next, the requesting work period's MisraHelkit is
  * copied and its Sal is scaled by a factor from F_BH_Get_2ndTikra_DividedBy_1stTikra. Both then go
  * to F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur, with the harata date as DateKovea and
- * Lt_YeziaLegimlaot_Piturin_Hitpatrut as the reason. The first method returns the result for a
+ * Lt_YeziaLegimlaot_Piturin_Hitpatrut as the reason, unless the caller of the first method states
+ * another one. The first method returns the result for a
  * given amount and MizuiPtorMekomi percent; the second writes its result into a details object the
  * caller supplies. Every working object is created fresh inside each call, so calls share no
  * state.
@@ -46,7 +47,10 @@
                 bH_WiseRetUnits_YeudLeKizva_8_SortedMisraHelkitOfTkufatAvodaThatRequestManakPaturAtHarata,
             T_BH_KirvaShlitaBaalut
                 bH_WiseRetUnits_YeudLeKizva_8_TkufatAvodaThatRequestManakPaturAtHarata_KirvaShlitaBaalut,
-            double bH_WiseRetUnits_YeudLeKizva_8_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent)
+            double bH_WiseRetUnits_YeudLeKizva_8_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent,
+            Tlt_BH_WiseRest_SibatHaprisha
+                bH_WiseRetUnits_YeudLeKizva_8_TkufatAvodaThatRequestManakPaturAtHarata_Lt_SibatHaprisha =
+                    Tlt_BH_WiseRest_SibatHaprisha.Lt_YeziaLegimlaot_Piturin_Hitpatrut)
         {
             // Created empty and passed to the build call below, which runs before the calculation
             // call that receives the same object.
@@ -88,12 +92,14 @@
                 0.01;
             double gross = 0.0;
             double net = 0.0;
-            // The harata date serves as DateKovea, and the reason is fixed to
-            // Lt_YeziaLegimlaot_Piturin_Hitpatrut in both methods, whatever the caller's case.
+            // The harata date serves as DateKovea. The reason is the one the caller states, or
+            // Lt_YeziaLegimlaot_Piturin_Hitpatrut when the caller states none; the second method
+            // always uses that value.
             var params_DateKoveaAndLtSibah = new T_BH_WiseRet_DateKovea_And_LT_Sibah_For_CalculateManakPizuiimPatur
             {
                 NumDt_DateKovea = bH_WiseRetUnits_YeudLeKizva_8_HarataDate,
-                Lt_SibatHaprisha = Tlt_BH_WiseRest_SibatHaprisha.Lt_YeziaLegimlaot_Piturin_Hitpatrut
+                Lt_SibatHaprisha =
+                    bH_WiseRetUnits_YeudLeKizva_8_TkufatAvodaThatRequestManakPaturAtHarata_Lt_SibatHaprisha
             };
             double result =
                 BH_WiseRetUnits_ManakPiz_4.F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur(
